A table cell built from several values drops every value that is exactly "--". When all values are "--", the cell prints with no text at all, and a reader of the safety printout cannot tell "nothing configured" from a missing entry. Callers should be able to supply a text that is printed as the only line when no value remains. Text made of several values should also be possible outside a table cell, with the same rule for "--" and the same optional replacement. Existing calls must keep producing exactly the XML they produce today.

The array version of WriteTextCellSimpleTextLine opens a TextCell and a SimpleText element and then loops over values. Each entry that is not exactly "--" becomes a SimpleTextLine, and each entry that is "--" is skipped. Nothing records whether the loop has written anything, so both elements are closed in the same way whether they hold three lines or none.

The cause of the blank cell is therefore the filter itself. Skipping "--" makes sense when it stands between real values, because it only adds noise there. When every entry is "--", the same rule removes the only hint that the values were looked up and found to be unset. In a safety printout that is an unfortunate thing to lose, since a blank cell can also be read as a printing fault.

A caller can work around this today only by inspecting the array first, comparing every entry with "--", and then choosing the single-string version of the method. That repeats the skip rule outside the method that owns it, and the two copies can drift apart. The method already visits each entry, so it is the right place to notice that nothing remained.

I do not want to change what the two-argument call prints. Some layouts may rely on the empty cell, and printing a fixed text by default would also force me to pick a wording or a language for every chapter. The replacement has to come from the caller, so I add an overload with a third parameter, emptyText, and let the existing signature forward to it with null. A null emptyText means that no replacement line is written, which is exactly the present behaviour.

Take the array "--", "--" as a first example. The present code yields a TextCell that contains an empty SimpleText. The two-argument call still yields that, because emptyText is null. With "not configured" as emptyText, the SimpleText contains one SimpleTextLine with the text "not configured".

As a second example, the array "A", "--", "B" gives two lines today, A and B. It gives the same two lines under the new code, with or without emptyText, because the first written entry sets hasLine to true. The replacement never appears next to real values, so a caller can pass it unconditionally without checking the array beforehand.

The fallback is deliberately not compared with the placeholder. A caller who wants the printout to show a single "--" for a fully unset cell can pass "--" as emptyText and gets exactly one such line. If the replacement went through the same filter, that quite natural choice would silently produce the blank cell again. A short comment in the method states this, because it looks like an oversight otherwise.

An array with no entries behaves like one that holds only placeholders: hasLine stays false, so the replacement is written if there is one. An empty string in the array is different. It is not equal to "--", so it is written as a line today, and it continues to count as a line, which means it suppresses the replacement. I keep that distinction, because treating blank entries as placeholders would widen the skip rule beyond the request.

Null handling stays where it is. A null array still fails in the foreach after the TextCell and SimpleText elements have been opened, and a null entry still reaches WriteValue just as it does now. I see no reason to mix new argument checks into this feature, because they would alter the behaviour of existing calls.

The same need exists outside a table. WriteSimpleTextLine accepts only one string, and the communication and library chapters use it for a hint or a notice that something is unused. A caller with several values for such a text has no counterpart to the array version of the cell method. The loop therefore belongs in a public method that writes the SimpleText element, and the cell method only wraps it in a TextCell.

I name that method WriteSimpleTextLines rather than adding a string[] overload of WriteSimpleTextLine. With two overloads that differ only in string against string[], a call that passes a literal null would become ambiguous and stop compiling. A separate name avoids the risk completely. The new overload of WriteTextCellSimpleTextLine has no such problem, because it is the only version with three parameters.

With the new method in place, the SimpleTextLine element would be written by hand in several methods. I move that start, value and end sequence into a small private method, WriteTextLine, and use it for single lines, array entries and the replacement alike. The single-string cell then becomes a TextCell around WriteSimpleTextLine, and it emits the same nesting of TextCell, SimpleText and SimpleTextLine as before. The comment about WriteValue escaping markup characters moves along with the call it describes, so it now covers the replacement text as well.

The "--" literal becomes a private constant, PlaceholderText, so the comparison has a name. I keep it private because callers only need the rule, which the method descriptions now spell out. The description of the two-argument array version also gains a sentence saying that "--" entries are left out and that the cell can end up empty. So far only a comment inside the loop mentions this, and someone choosing between the two overloads needs to know it.

Tests should write into a StringBuilder through an XmlWriter and compare the resulting XML. They should pin the two-argument output for an array of only "--", for a mixed array and for an empty array, so that compatibility is fixed. For the version with emptyText they should cover the replacement appearing once, its absence beside a real value, "--" as the replacement, and null as the replacement. One case with a character such as "<" in the replacement confirms the escaping, and WriteSimpleTextLines should give the same inner SimpleText as the cell version, without the TextCell around it.

@@ -8,6 +8,10 @@
 	//     Stellt Hilfsfunktionen zum Erstellen von Inhaltselementen bereit.
 	public static class BasicPrintContent
 	{
+		// Marks a value that is not set. Entries with exactly this text are left out of
+		// multi-line texts.
+		private const string PlaceholderText = "--";
+
 		// Summary:
 		//     Schreibt die Beschreibung einer "blattebene Säule" in "XmlWriter".
 		//
@@ -169,17 +173,14 @@
 		public static void WriteTextCellSimpleTextLine(XmlWriter xmlWriter, string value)
 		{
 			xmlWriter.WriteStartElement("TextCell");
-			xmlWriter.WriteStartElement("SimpleText");
-			xmlWriter.WriteStartElement("SimpleTextLine");
-			// WriteValue escapes the text, so markup characters are printed as text.
-			xmlWriter.WriteValue(value);
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
+			WriteSimpleTextLine(xmlWriter, value);
 			xmlWriter.WriteEndElement();
 		}
 
 		// Summary:
 		//     Schreibt die Beschreibung einer "Zelle" vom Typ von mehrere Zeilen von XML, in "XmlWriter".
+		//     Einträge mit dem Text "--" werden ausgelassen. Bleibt kein Eintrag übrig, ist die
+		//     Zelle leer.
 		//
 		// Parameters:
 		//   xmlWriter:
@@ -189,38 +190,79 @@
 		//     ein Text Array für mehrere Zeilen.
 		public static void WriteTextCellSimpleTextLine(XmlWriter xmlWriter, string[] values)
 		{
+			// Without a replacement text, a cell built only from "--" values comes out empty.
+			WriteTextCellSimpleTextLine(xmlWriter, values, null);
+		}
+
+		// Summary:
+		//     Schreibt die Beschreibung einer "Zelle" mit mehreren Zeilen und einem Ersatztext
+		//     von XML, in "XmlWriter". Einträge mit dem Text "--" werden ausgelassen.
+		//
+		// Parameters:
+		//   xmlWriter:
+		//     Eine Instanz des XmlWriter. Die Instanz des Textes wird geschrieben.
+		//
+		//   values:
+		//     ein Text Array für mehrere Zeilen.
+		//
+		//   emptyText:
+		//     Der Text der einzigen Zeile, falls kein Eintrag übrig bleibt. Bei "null" bleibt
+		//     die Zelle leer.
+		public static void WriteTextCellSimpleTextLine(XmlWriter xmlWriter, string[] values, string emptyText)
+		{
 			xmlWriter.WriteStartElement("TextCell");
+			WriteSimpleTextLines(xmlWriter, values, emptyText);
+			xmlWriter.WriteEndElement();
+		}
+
+		// Summary:
+		//     Schreibt die Beschreibung einer einfachen "Textzeile" von XML, in "XmlWriter".
+		//
+		// Parameters:
+		//   xmlWriter:
+		//     Eine Instanz des XmlWriter. Die Instanz des Textes wird geschrieben.
+		//
+		//   value:
+		//     Der Text des einfachen Textzeile.
+		public static void WriteSimpleTextLine(XmlWriter xmlWriter, string value)
+		{
+			xmlWriter.WriteStartElement("SimpleText");
+			WriteTextLine(xmlWriter, value);
+			xmlWriter.WriteEndElement();
+		}
+
+		// Summary:
+		//     Schreibt die Beschreibung von mehreren "Textzeilen" von XML, in "XmlWriter".
+		//     Einträge mit dem Text "--" werden ausgelassen.
+		//
+		// Parameters:
+		//   xmlWriter:
+		//     Eine Instanz des XmlWriter. Die Instanz des Textes wird geschrieben.
+		//
+		//   values:
+		//     ein Text Array für mehrere Zeilen.
+		//
+		//   emptyText:
+		//     Der Text der einzigen Zeile, falls kein Eintrag übrig bleibt. Bei "null" wird
+		//     keine Ersatzzeile geschrieben.
+		public static void WriteSimpleTextLines(XmlWriter xmlWriter, string[] values, string emptyText)
+		{
+			bool hasLine = false;
 			xmlWriter.WriteStartElement("SimpleText");
 			foreach (string text in values)
 			{
-				// Entries that are exactly "--" are skipped, so a cell built only from "--" values
-				// comes out empty.
-				if (!(text == "--"))
+				if (text != PlaceholderText)
 				{
-					xmlWriter.WriteStartElement("SimpleTextLine");
-					xmlWriter.WriteValue(text);
-					xmlWriter.WriteEndElement();
+					WriteTextLine(xmlWriter, text);
+					hasLine = true;
 				}
 			}
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
-		}
-
-		// Summary:
-		//     Schreibt die Beschreibung einer einfachen "Textzeile" von XML, in "XmlWriter".
-		//
-		// Parameters:
-		//   xmlWriter:
-		//     Eine Instanz des XmlWriter. Die Instanz des Textes wird geschrieben.
-		//
-		//   value:
-		//     Der Text des einfachen Textzeile.
-		public static void WriteSimpleTextLine(XmlWriter xmlWriter, string value)
-		{
-			xmlWriter.WriteStartElement("SimpleText");
-			xmlWriter.WriteStartElement("SimpleTextLine");
-			xmlWriter.WriteValue(value);
-			xmlWriter.WriteEndElement();
+			// The replacement is not compared with the placeholder, so a caller can pass "--"
+			// to print it once.
+			if (!hasLine && emptyText != null)
+			{
+				WriteTextLine(xmlWriter, emptyText);
+			}
 			xmlWriter.WriteEndElement();
 		}
 
@@ -366,5 +408,22 @@
 		{
 			return new ClientSubsection(text, 2);
 		}
+
+		// Summary:
+		//     Schreibt eine einzelne Zeile innerhalb von "SimpleText", in "XmlWriter".
+		//
+		// Parameters:
+		//   xmlWriter:
+		//     Eine Instanz des XmlWriter. Die Zeile wird geschrieben.
+		//
+		//   text:
+		//     Der Text der Zeile.
+		private static void WriteTextLine(XmlWriter xmlWriter, string text)
+		{
+			xmlWriter.WriteStartElement("SimpleTextLine");
+			// WriteValue escapes the text, so markup characters are printed as text.
+			xmlWriter.WriteValue(text);
+			xmlWriter.WriteEndElement();
+		}
 	}
 }
